The item tip window shows the wrong text for items linked in chat. The item is handed over in chatLinkGameItem, and its comment promises that the window reads it from there, but nothing does, so TempItem and ChatLinkFuwen tips keep whatever name and description were on the labels before. An Item or Fashion tip whose template cannot be found also keeps the previous text. Players should see the linked item's own name and description, and blank text when there is no item data, even if the window is already open when the tip is requested.

The window draws its two labels in one place, OnEnable. That method takes lastTipType from sdUICharacter and returns at once unless the type is Item or Fashion. The comment on chatLinkGameItem describes something else: the linked item is set there before ShowTip is called with TempItem or ChatLinkFuwen, and the window reads it from the field. sdLinkItem does its half by assigning the field. The reading half is missing, because OnEnable looks only at lastTipId and never touches chatLinkGameItem.

The result is worse than an empty tip. The labels belong to a window that is reused, so an early return leaves the last drawn name and description in place, and the player reads them as the linked item. The same thing happens further down for an ordinary tip: when GetItemById finds no template, the method returns before it assigns either label. Both paths have one cause, namely that leaving without drawing is treated as harmless when it actually shows another item's text.

Take a linked item whose templateID is 1001 and whose template has the ShowName "Iron Sword", opened after a tip that drew "Potion". With the present lines lastTipType is TempItem, the first condition holds, the method returns and the label still says "Potion". With the new lines the type counts as a chat link, template 1001 is looked up and the label says "Iron Sword". As a second case, take an Item tip with id 77 that matches neither an owned item nor a template. Today it keeps "Potion"; afterwards both labels are empty.

I want the source of the item to depend on the tip type, not on whether chatLinkGameItem happens to be set. The field is static and can still hold the item from an earlier link when the player opens a bag tip, so preferring it whenever it is non-null would put a linked item's text on a bag item. The reverse matters as well: for a link I do not fall back to lastTipId when the field is null, since I have no ground for assuming that the id recorded with such a tip identifies the same item. A blank tip is honest there; a guess is not.

The drawing also has to happen somewhere other than OnEnable. Unity calls OnEnable only when the object goes from inactive to active, so activating a window that is already showing does not redraw it. ShowTip reaches ShowBtn through the ShowWnd callback, which makes ShowBtn the natural second point to draw from. Whether ShowWnd closes an open window first still has to be checked, but the answer does not change the design: at worst the same text is assigned twice. OnEnable must keep drawing, because its comment says sdTradeRingMgr.RefreshTipWnd closes and reopens the window and relies on that to refresh it.

That close and reopen also rules out dropping chatLinkGameItem when the window is disabled, tempting as it looks for avoiding stale references. A refreshed link tip would lose its item and come back blank. The field therefore keeps its present lifetime, and choosing by type is what keeps an old value from leaking into other tips.

Tip types outside these four still return early and leave the labels alone. I do not know that this window is responsible for their text, so blanking them would be a guess. Item and Fashion tips that do find a template resolve it exactly as before: an owned item gives its templateID, and otherwise the id itself serves as the template id. The existing name checks in PetTests should therefore hold, provided they use such tips, which is probably the case.

A test should open an ordinary tip first and then a TempItem tip with a different linked item, and expect the linked name and description; the same again for ChatLinkFuwen. It should call ShowBtn after changing the recorded tip without disabling the window, and expect new text. A link tip with chatLinkGameItem null, and an Item tip with an unknown id, should both give empty labels. Finally, an Item tip opened while chatLinkGameItem still holds another item should show the bag item, which pins the choice by type.

@@ -1,7 +1,8 @@
 /*
- * Item tip window. When it is enabled it redraws the name and description for the tip that
- * sdUICharacter recorded, and its four buttons act on lastTipId at the moment they are clicked.
- * ShowBtn decides which of those buttons appear.
+ * Item tip window. When it is enabled, and again on ShowBtn, it redraws the name and description
+ * for the tip that sdUICharacter recorded. Chat link tips take their item from chatLinkGameItem,
+ * item and fashion tips from lastTipId. The four buttons act on lastTipId at the moment they are
+ * clicked, and ShowBtn decides which of them appear.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class sdTipWnd_2 : MonoBehaviour
 {
 	// 聊天链接里的物品，ShowTip(TipType.TempItem/ChatLinkFuwen)前设置，提示窗口从这里读取
+	// 只有这两种提示会读它，为空时名字和描述留空
 	public static sdGameItem chatLinkGameItem = null;
 
 	public GameObject txtName;
@@ -30,26 +32,46 @@
 		UIEventListener.Get(btnTryOn).onClick = delegate(GameObject go) { Singleton<sdUICharacter>.Instance.fashionWnd.GetComponent<FashionWnd_2>().FMallTryOn(); };
 	}
 
-	// 打开时(sdTradeRingMgr.RefreshTipWnd 关了再开也是)按 sdUICharacter 记下的 lastTipType/lastTipId 重画: 物品和时装显示名字和描述(id 是自己的物品时取它的模板)
+	// 打开时(sdTradeRingMgr.RefreshTipWnd 关了再开也是)重画名字和描述
 	void OnEnable()
 	{
+		RefreshText();
+	}
+
+	// 按 sdUICharacter 记下的 lastTipType 重画: 物品和时装取 lastTipId, 聊天链接取 chatLinkGameItem
+	void RefreshText()
+	{
 		TipType type = Singleton<sdUICharacter>.Instance.lastTipType;
-		if (type != TipType.Item && type != TipType.Fashion)
+		bool bChatLink = type == TipType.TempItem || type == TipType.ChatLinkFuwen;
+		if (type != TipType.Item && type != TipType.Fashion && !bChatLink)
 			return;
+		// Without a template the labels are blanked, so they never show the previous tip's item.
+		sdItemProperty item = bChatLink ? GetChatLinkTemplate() : GetLastTipTemplate();
+		txtName.GetComponent<UILabel>().text = item != null ? item.ShowName : "";
+		txtDesc.GetComponent<UILabel>().text = item != null ? item.Description : "";
+	}
+
+	// 聊天链接物品的模板, 没有设置物品时为 null
+	sdItemProperty GetChatLinkTemplate()
+	{
+		if (chatLinkGameItem == null)
+			return null;
+		return sdConfDataMgr.Instance().GetItemById(chatLinkGameItem.templateID);
+	}
+
+	// lastTipId 是自己的物品时取它的模板, 否则 id 本身就是模板 id
+	sdItemProperty GetLastTipTemplate()
+	{
 		ulong id = Singleton<sdUICharacter>.Instance.lastTipId;
 		sdGameItem gameItem = Singleton<sdGameItemMgr>.Instance.getItem(id);
-		// Otherwise the ID itself is looked up as a template ID. A missing template leaves the
-		// labels as they were.
-		sdItemProperty item = sdConfDataMgr.Instance().GetItemById(gameItem != null ? gameItem.templateID : (long)id);
-		if (item == null)
-			return;
-		txtName.GetComponent<UILabel>().text = item.ShowName;
-		txtDesc.GetComponent<UILabel>().text = item.Description;
+		return sdConfDataMgr.Instance().GetItemById(gameItem != null ? gameItem.templateID : (long)id);
 	}
 
 	// ShowTip 带按钮(bShowBtn)时只给出调用者要的操作: 背包里的装备可装备, 能用的可使用; 时装穿着的可脱下, 拥有的可穿上, 商城的(id 为模板)可试穿
 	public void ShowBtn(bool bShowBtn)
 	{
+		// OnEnable does not run again when the window is already open, so the text is redrawn here too.
+		RefreshText();
 		ulong id = Singleton<sdUICharacter>.Instance.lastTipId;
 		sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(id);
 		bool bItem = bShowBtn && Singleton<sdUICharacter>.Instance.lastTipType == TipType.Item && item != null && item.bagIndex == (int)BAG_PAGE.BAG_PAGE_ROLE;
